Several helpers that Lua leans on for downloads, book cleanup, renaming and audio joining either fail silently or log text nobody can read. A download thread that throws leaves no trace of which URL it was fetching. Book-file deletion that hits a locked file, or finds no folder, just never calls back. Renames log numbered markers, and audio joining logs "ddd" and "10023" with no hint of which path failed or why. We want each of these failures logged once, in words, with the paths, URLs or clip details involved, so a stuck UI or a broken clip can be traced.

The Lua side of the app drives most file and network work through these static helpers, and several of them run on threads or swallow outcomes in ways that leave nothing useful in the log. I want to go through the ones where a failure today is either invisible or reported with meaningless text, and give each a single clear message that carries the values needed to trace it. I am not changing what the methods return, throw to their callers, or pass to the Lua callbacks.

Download is the first gap. It starts a new thread whose whole body is a bare call to down.DownloadFile(url, outPath). That call returns a bool, as DownloadSync shows by returning it, but the thread ignores it. If DownloadFile throws, the exception escapes a worker thread. At best that lands in the log as a stack trace with no URL attached. At worst, depending on the runtime's policy for unhandled thread exceptions, it takes the process down. I wrap the call in a try/catch. A false return is logged with the URL and output path, and so is a caught exception, together with the exception itself. I considered also reporting the failure to fn, but the process delegate has its own signature, and whatever TTDownload passes on failure is probably already defined there. Inventing a new callback shape is not a logging change, so fn stays as it is. The one behaviour difference is that an exception no longer escapes the worker thread. That is the point, and nothing could have caught it there anyway.

DeleteBookFiles has the same thread problem plus a silent early exit. When the folder does not exist, the thread returns and fn is never called. The doc comment says so, but the person watching a spinner that never ends has no way to know. When a subfolder or file cannot be deleted, for example because it is open, Directory.Delete or File.Delete throws mid-loop. That aborts the thread before process(true), so fn is again never called, and nothing records which path was the problem. I log the missing folder as a plain message rather than an error. Asking to clean a book that has nothing on disk may well be a normal case, and I do not want to flood error reports with it.

For the deletion loops I keep the order and the book_head.jpg exception exactly as they are. I track the path currently being deleted in a local and wrap both loops in one try/catch. On failure it logs that path and the exception, then returns without calling fn. That matches today's outcome, where a throw also means no callback. I deliberately do not catch per item and carry on. That would change what gets deleted and when fn fires, which is not what this work is for. The doc comment mentions only the missing-folder case, so I extend it to say that both cases are logged and that fn is skipped after a failure.

UnpackZip logs only outpath, as a bare string. In a log full of paths that line says nothing about what it belongs to. I replace it with one line that names the method and shows the source archive path and the derived folder. For /data/book1.zip, the log today reads "/data/book1". With the new line it reads "UnpackZip: /data/book1.zip -> /data/book1". I thought about flagging a missing archive too. But the ThreadUnPack object is built from outpath, a null target and the progress delegate, not from path. What TTPack actually reads probably still has to be checked, and a warning based on a guess would mislead. So this spot only gets a clearer message.

ReFileName currently logs "改名1：", then "改名2：" and "改名3：" around File.Move, each followed by the source and destination joined with "----". That is three lines per successful rename and one when the source is missing. None of them says what happened, only how far execution got. The useful facts are simpler: the file moved, the source was missing so nothing moved, or the move threw. I log exactly one of those. The move failure is caught only to log the source, destination and message, and then rethrown with a bare throw. A Lua caller that sees an exception today still sees the same one. The comment "A missing source is ignored silently" becomes false once that case is logged, so I reword it to say the case is logged and otherwise ignored. I switch these messages to TTDebuger, which the rest of the class already uses for its errors, so they go wherever the other diagnostics go.

Take a missing source as an example: ReFileName("/x/a.tmp", "/x/a.txt") with the folder present and no /x/a.tmp. Today it logs "改名1：/x/a.tmp----/x/a.txt" and nothing else. With the new lines it logs "ReFileName: source not found, nothing moved, /x/a.tmp -> /x/a.txt". With the source present, the three numbered lines become a single "ReFileName: /x/a.tmp -> /x/a.txt" after the move succeeds.

GetAudioClips is the loudest offender. It logs "ddd1", then "ddd" once per path, then "ddd2", "ddd3" and "ddd4". It never mentions the one thing that matters, which is a path for which GetAudioClipByLocalPath returned something that is not an AudioClip. That path becomes null in the array and Combine skips it quietly, so the joined clip comes out shorter with no explanation. When nothing at all loads, Combine returns null and fn is simply not called. I drop the five markers. Instead I log an error for each path that produced no clip, with its index and text, count how many did load, and log once when the result is null. In that case fn is skipped, and the message gives the number of paths and how many loaded.

For example, with paths {"a.ogg", "missing.ogg"}, where only the first loads, today's log is "ddd1", "ddd", "ddd", "ddd2", "ddd3", "ddd4" and fn receives a clip holding only a.ogg. With the new lines the log is a single "GetAudioClips: no AudioClip for paths[1] = missing.ogg, skipped", and fn receives the same clip as before. If neither path loads, the old log ends at "ddd3" with no call. The new one says "nothing to combine from 2 path(s), 0 loaded, callback skipped". The doc comment's statement that fn is not called when nothing could be joined stays true, and I add that this is logged along with each path that yields no clip.

In Combine, the null-or-empty branch logs "10023", which I replace with a message that says no clips were given. The more interesting gap is the one the doc comment only hints at. The result takes channels and frequency from the first non-null clip, and the inputs are "expected to share them". Nothing checks that. Suppose a mono 22050 Hz clip is joined after a stereo 44100 Hz one. Its interleaved samples are copied as if they were stereo at 44100 Hz, and it plays at the wrong speed and pitch with nothing in the log.

After first is found, I walk the non-null clips once more and log each one whose channels or frequency differ from first. The message carries the index, the clip name, its own channels and frequency, and the ones the result uses. The copy itself is untouched, so the output is exactly what it is today. The mismatch check runs only past the length == 0 return, and that return is taken whenever no clip contributed data. So first is non-null there, as the existing comment already argues. I update the doc sentence to say that a differing clip is logged but still copied as is.

I leave a few things alone. DownloadSync returns its bool to the Lua caller, who is already in a position to act on it. MultiDownload and UploadFiles run synchronously on the caller's thread, so their exceptions already reach Lua. CallStaticMethod and AddComponent already log their lookup failures. The deliberate log-and-rethrow in ReFileName and the log-and-return in the two thread bodies are the only control-flow additions, and none of them alters what a caller observes apart from an exception that previously escaped a worker thread.

A test should pin down that GetAudioClips with one good and one bad path still calls fn with the good clip's sample count. It should also check that DeleteBookFiles on an existing folder still deletes everything but book_head.jpg and still calls back. ReFileName with a missing source should leave the destination in place and not throw. With a locked destination it should still throw. Download against a working URL should still report progress through fn exactly as before.

@@ -420,7 +420,17 @@
         };
         Thread thread = new Thread(() =>
         {
-            down.DownloadFile(url, outPath);
+            try
+            {
+                if (!down.DownloadFile(url, outPath))
+                {
+                    TTDebuger.LogError(string.Format("Download failed, url = {0}, outPath = {1}", url, outPath));
+                }
+            }
+            catch (Exception e)
+            {
+                TTDebuger.LogError(string.Format("Download thread threw, url = {0}, outPath = {1}, error = {2}", url, outPath, e));
+            }
         });
         thread.Start();
         return down;
@@ -513,7 +523,9 @@
     /// <summary>
     /// Runs on a new thread. Every subfolder is deleted recursively, then every top-level file
     /// except one whose full name ends in book_head.jpg. fn runs through Loom.In only after all
-    /// deletions. If the folder is missing, the thread returns and fn is never called.
+    /// deletions. If the folder is missing, the thread returns and fn is never called. That case is
+    /// logged, and so is any failure during deletion, with the path involved; fn is not called after
+    /// a failure.
     /// </summary>
     public static void DeleteBookFiles(string path, LuaFunction fn)
     {
@@ -533,22 +545,35 @@
             DirectoryInfo dir = new DirectoryInfo(path);
             if (!dir.Exists)
             {
+                TTDebuger.Log(string.Format("DeleteBookFiles: folder not found, callback skipped, path = {0}", path));
                 return;
             }
-            DirectoryInfo[] childDir = dir.GetDirectories();
-            //先删除子文件夹
-            foreach (DirectoryInfo temp in childDir)
-            {
-                DeleteDirectory(temp.FullName);
-            }
-            FileInfo[] childFile = dir.GetFiles();
-            //删除文件夹中所有的文件，保留封面
-            foreach (FileInfo temp in childFile)
-            {
-                if (!temp.FullName.EndsWith("book_head.jpg"))
+            string current = path;
+            try
+            {
+                DirectoryInfo[] childDir = dir.GetDirectories();
+                //先删除子文件夹
+                foreach (DirectoryInfo temp in childDir)
                 {
-                    File.Delete(temp.FullName);
+                    current = temp.FullName;
+                    DeleteDirectory(temp.FullName);
                 }
+                current = path;
+                FileInfo[] childFile = dir.GetFiles();
+                //删除文件夹中所有的文件，保留封面
+                foreach (FileInfo temp in childFile)
+                {
+                    if (!temp.FullName.EndsWith("book_head.jpg"))
+                    {
+                        current = temp.FullName;
+                        File.Delete(temp.FullName);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                TTDebuger.LogError(string.Format("DeleteBookFiles failed at {0}, callback skipped, error = {1}", current, e));
+                return;
             }
 
             process(true);
@@ -583,7 +608,7 @@
         });
         byte[] target = null;
         var outpath = Path.GetDirectoryName(path) + "/" + Path.GetFileNameWithoutExtension(path);
-        TTDebuger.Log(outpath);
+        TTDebuger.Log(string.Format("UnpackZip: {0} -> {1}", path, outpath));
         if (!Directory.Exists(outpath))
         {
             Directory.CreateDirectory(outpath);
@@ -675,13 +700,23 @@
         {
             DeleteFile(destFileName);
         }
-        Debug.Log("改名1：" + srcFileName + "----" + destFileName);
-        // A missing source is ignored silently, and the old destination is kept.
+        // A missing source is logged and otherwise ignored, and the old destination is kept.
         if(File.Exists(srcFileName))
         {
-            Debug.Log("改名2：" + srcFileName + "----" + destFileName);
-            File.Move(srcFileName, destFileName);
-            Debug.Log("改名3：" + srcFileName + "----" + destFileName);
+            try
+            {
+                File.Move(srcFileName, destFileName);
+            }
+            catch (Exception e)
+            {
+                TTDebuger.LogError(string.Format("ReFileName: move failed, {0} -> {1}, error = {2}", srcFileName, destFileName, e.Message));
+                throw;
+            }
+            TTDebuger.Log(string.Format("ReFileName: {0} -> {1}", srcFileName, destFileName));
+        }
+        else
+        {
+            TTDebuger.Log(string.Format("ReFileName: source not found, nothing moved, {0} -> {1}", srcFileName, destFileName));
         }
        
     }
@@ -712,37 +747,47 @@
     /// <summary>
     /// Loads every path synchronously, joins the clips and calls fn once with the result. A path
     /// that yields no AudioClip becomes null and Combine skips it. fn is not called when nothing
-    /// could be joined. paths must not be null.
+    /// could be joined. paths must not be null. Each path that yields no clip is logged, and so is
+    /// the case where fn is skipped.
     /// </summary>
     public static void GetAudioClips(string[] paths, LuaFunction fn)
     {
-        Debug.Log("ddd1"); 
         AudioClip[] data = new AudioClip[paths.Length];
+        int loaded = 0;
         for (int i = 0; i < paths.Length; i++)
         {
-            Debug.Log("ddd");
             data[i] = GetAudioClipByLocalPath(paths[i]) as AudioClip;
-        }
-        Debug.Log("ddd2");
+            if (data[i] == null)
+            {
+                TTDebuger.LogError(string.Format("GetAudioClips: no AudioClip for paths[{0}] = {1}, skipped", i, paths[i]));
+            }
+            else
+            {
+                loaded++;
+            }
+        }
         AudioClip ac = Combine(data);
-        Debug.Log("ddd3");
         if (ac != null)
         {
-            Debug.Log("ddd4");
             fn.call(ac);
+        }
+        else
+        {
+            TTDebuger.LogError(string.Format("GetAudioClips: nothing to combine from {0} path(s), {1} loaded, callback skipped", paths.Length, loaded));
         }
     }
     /// <summary>
     /// Joins clips end to end. The first pass sums samples × channels over the non-null clips; the
     /// second copies each clip's interleaved data at the running offset. The result takes its
     /// channels and frequency from the first non-null clip, so the inputs are expected to share
-    /// them. Stereo clips of 1000 and 500 samples give 3000 floats and a 1500-sample clip.
+    /// them. A clip that differs is logged but still copied as is. Stereo clips of 1000 and 500
+    /// samples give 3000 floats and a 1500-sample clip.
     /// </summary>
     public static AudioClip Combine(AudioClip[] clips)
     {
         if (clips == null || clips.Length == 0)
         {
-            Debug.Log("10023");
+            TTDebuger.LogError("Combine: no clips given");
             return null;
         }
         int length = 0;
@@ -773,6 +818,17 @@
         }
        
         AudioClip first = Array.Find(clips, c => c != null);
+        for (int i = 0; i < clips.Length; i++)
+        {
+            if (clips[i] == null)
+                continue;
+
+            if (clips[i].channels != first.channels || clips[i].frequency != first.frequency)
+            {
+                TTDebuger.LogError(string.Format("Combine: clips[{0}] ({1}) has {2} channel(s) at {3} Hz, but the result uses {4} channel(s) at {5} Hz from {6}",
+                    i, clips[i].name, clips[i].channels, clips[i].frequency, first.channels, first.frequency, first.name));
+            }
+        }
         AudioClip result = AudioClip.Create("Combine", length / first.channels, first.channels, first.frequency, false);
         result.SetData(data, 0);
 
